The test helper that answers modal boxes handles only the first box an action opens. When answering that box opens a second one, for example an OK that brings up an error box, nothing answers it and the test hangs. Tests need to answer a chain of boxes in the order they appear and check every caption. The existing single-box helper must behave exactly as it does now.

Today `Answer` starts a WinForms timer, runs the action, and on each tick looks for the last modal form in `Application.OpenForms`. Once it finds one, it stops the timer, records that form's `Text`, then calls the answer or closes the box. Because the timer stops at the first box, anything opened from inside the answer goes unhandled. That includes a validation error raised when a settings dialog's OK is clicked. Such a second box runs its own modal loop with nobody to close it, so `open()` never returns and the test run stalls. For example, `Answer( () => Edit( "MenuEditConfig" ), box => clickOk )` with an invalid value in the dialog gets stuck inside the error box. With the new helper, the same action plus a second, null answer closes the error box and returns both captions in order.

I want a sibling helper that takes one answer per box, in the order the boxes open, and returns the captions of all boxes it answered. A params array of `Action<Form>` fits. A null entry closes the box, as a null answer does today, and the result is a string array. I then reduce `Answer` to calling the new helper with its single answer and taking `FirstOrDefault()`. That way there is only one timer loop to maintain, and `Answer` keeps its contract: it returns the first caption, or null when no box opened. Passing a single `Action<Form>` that may be null still binds as one element of the params array, not as the array itself, so `Answer( findButton.PerformClick )` still closes the box and returns its caption. The alternative is calling `Answer` again from inside an answer delegate. That nests timers and leaves the test author to manage ordering, so I prefer one loop.

The subtle part is re-entrancy. When an answer clicks a button that shows another modal box, that box's message loop still dispatches `WM_TIMER`, so the tick handler runs again while the outer tick is still inside the answer. The first box is often still open underneath, so picking "the last modal form" could find the same box again. I therefore keep a list of forms already handled and skip them. I also record the caption, and stop the timer once the last answer is due, before invoking that answer. That way no extra tick fires after the final box, which matches the old single-box behaviour.

Other cases: with zero answers the tick stops the timer at once and answers nothing. Boxes beyond the given answers are left alone, as the doc comment says. The captions list is built inside the tick, so it also holds boxes whose answer threw before closing. The only new dependency is `List<T>`, which needs the `System.Collections.Generic` import.

A test should pin down that a two-step chain returns both captions in order, and that `Answer` still returns null when the action opens nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -110,15 +111,34 @@
 		/// </summary>
 		protected static string Answer( Action open, Action<Form> answer = null )
 		{
-			string caption = null;
+			return AnswerEach( open, answer ).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs an action and answers the modal boxes it opens, one answer per box in the order
+		/// they open (a null answer closes the box), including boxes opened by an earlier answer.
+		/// Boxes beyond the answers are left alone. Returns the captions of the boxes answered.
+		/// </summary>
+		protected static string[] AnswerEach( Action open, params Action<Form>[] answers )
+		{
+			List<string> captions = new List<string>();
+			List<Form> seen = new List<Form>();
 			using( System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 } ) {
 				timer.Tick += delegate {
-					Form box = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal );
+					if( captions.Count >= answers.Length ) {
+						timer.Stop();
+						return;
+					}
+					Form box = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && !seen.Contains( f ) );
 					if( box == null ) {
 						return;
 					}
-					timer.Stop();
-					caption = box.Text;
+					seen.Add( box );
+					captions.Add( box.Text );
+					if( captions.Count == answers.Length ) {
+						timer.Stop();
+					}
+					Action<Form> answer = answers[captions.Count - 1];
 					if( answer != null ) {
 						answer( box );
 					}
@@ -129,7 +149,7 @@
 				timer.Start();
 				open();
 			}
-			return caption;
+			return captions.ToArray();
 		}
 	}
 }
